The loading screen between panels is unreliable. Each transition starts its own two-second timer that hides the screen, and nothing cancels an earlier one. If the player switches panels again before the first timer ends, that stale timer hides the loading screen early for the new transition. The wait also counts scaled time, so if the game is paused with a timeScale of 0, the loading screen never goes away.

Each transition should keep the loading screen up for two full seconds of real time after the most recent switch. Only one timer should ever be pending.

Today every successful branch of LoadCanvas does the same three things. It hides the source panel, calls loadingScreen.SetActive(true) and starts a fresh WaitForLoading coroutine, then activates the target canvas. WaitForLoading yields a WaitForSeconds(2) and then sets the loading screen inactive. The return value of StartCoroutine is discarded everywhere, so the component has no handle on any timer it has started. Every transition simply adds one more independent timer.

That causes the first problem. Say the menu is active at time zero and LoadCanvas is called with the object named "Vehicle". The menu is hidden, the loading screen shows, and timer A is due at two seconds. At one and a half seconds the player goes back with the "Start Menu" object. The vehicle panel is hidden, the loading screen is set active again (it already is), and timer B is due at three and a half seconds. At two seconds timer A fires and hides the loading screen, only half a second into the second transition. Timer B later hides an already hidden screen. So the second transition shows its loading screen for half a second instead of two.

The second problem is already named in a comment on WaitForLoading: WaitForSeconds counts scaled time. If anything sets Time.timeScale to 0 while a transition is in flight, for example a pause overlay, the timer never advances. The loading screen then covers everything until time resumes. A screen that only covers a panel swap should not depend on the game clock.

There is a smaller oddity too. The two "Start Menu" checks are separate blocks, and the comment between them says so. If vehicle and level are both active, both are hidden and two coroutines start. Both finish on the same frame, so the result looks right, but it is the same duplication in a harmless form.

The root cause is the repeated pair of lines that show the screen and fire off a coroutine in five places. Once that pair becomes a single call to one method, the method can own the timer. It keeps the Coroutine returned by StartCoroutine in a private field. Before starting a new timer it calls StopCoroutine on the old one, and it clears the field. WaitForLoading clears the field when it finishes, so a later transition does not stop a coroutine that has already ended. With that in place, the example above plays out differently. The second call at one and a half seconds stops timer A, and the loading screen stays up until three and a half seconds, two seconds after the latest switch.

For the pause case I change the wait to WaitForSecondsRealtime(2). It is in UnityEngine, which the component already uses, and it ignores timeScale. With timeScale at 0, the loading screen now goes away two real seconds after the switch instead of staying up indefinitely. The duration stays at two seconds, so unpaused behaviour keeps the same timing.

I considered other ways to solve this. StopAllCoroutines would also cancel the stale timer. But it would silently stop any coroutine this component starts later for some other reason, and a field that tracks exactly the loading timer is more precise. Another option is to ignore LoadCanvas calls while the loading screen is up. That changes what button presses do, and callers would notice panels not switching, so I reject it. A counter of pending transitions, where each timer decrements it and only the last one hides the screen, also works. It leaves several live coroutines and extra bookkeeping, though, while restarting a single timer says directly what is wanted.

I also thought about rewriting the five branches as a table of allowed source panels per target name. That is tempting given how repetitive they are. But the branch order, the "leave everything unchanged" rule for unknown names or inactive sources, and the double-hide case for "Start Menu" are all easy to disturb. The real defect sits in the loading lines, not in the branch structure. So I keep each branch's condition and its hide and activate calls exactly as they are. Only the two loading lines inside each branch become the single call. The comment about StartCoroutine returning at the first yield still holds, because the new method calls StartCoroutine and returns right after it. I reword that comment to say that this holds through the new method. The target panel still appears on the same frame, beneath the loading screen.

Some edge cases need care. In the Start Menu case with both vehicle and level active, the second check restarts the timer the first check started a moment earlier, so one timer is left instead of two. The comment between the checks claims two coroutines start, and that is no longer true, so I mend it. If the GameObject carrying this component is disabled mid-transition, Unity stops its coroutines. The field then still holds a finished handle, and StopCoroutine on it at the next transition is harmless. The assignment to the field happens after StartCoroutine returns from the first yield, so the coroutine's own clearing of the field at its end cannot race with it. If a second transition starts on the same frame, the field already holds the first handle and the first timer gets stopped.

The header comment says a coroutine hides the loading screen two seconds later. That is now imprecise, so I update it. The wait is two seconds of real time from the most recent transition, and a paused game no longer strands the screen. The comment on WaitForLoading describes the old scaled-time behaviour, so it gets rewritten to match WaitForSecondsRealtime.

For callers nothing structural changes. The component is created elsewhere with AddComponent<CanvasManager>(). The public fields menu, level, vehicle, loadingScreen and mainMenuSound keep their names and types, and LoadCanvas keeps its signature, so UI buttons wired to it keep working. The behaviour callers notice is the one the task asks for: the loading screen stays up for two full seconds after a quick second switch, and it clears during a pause.

A play-mode test should pin this down. Activate menu and call LoadCanvas with the vehicle object. Wait one and a half seconds, then call it with the start menu object. At two and a half seconds the loading screen must still be active, and after three and a half seconds it must be inactive. A second test sets Time.timeScale to 0, performs one transition, and checks that the screen is hidden after about two seconds of real time. A third activates vehicle and level together and calls LoadCanvas with the start menu object. It checks that both are hidden, the menu is shown, and the loading screen turns off once after two seconds.

@@ -1,8 +1,10 @@
 /*
  * Switches between the menu, level and vehicle panels, and starts the main menu music on load.
  * LoadCanvas picks a branch by the target object's name and by which source panel is active. It
- * hides that source, shows the loading screen and activates the target, and a coroutine hides the
- * loading screen two seconds later.
+ * hides that source, shows the loading screen and activates the target. The loading screen is hidden
+ * once two seconds of real time have passed since the most recent transition, so a second transition
+ * restarts the wait instead of having the first one cut it short, and a paused game (timeScale of 0)
+ * does not leave it on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 
     private Scene scene;
+
+    // The running loading-screen timer, if any. Only one runs at a time; a new transition restarts it.
+    private Coroutine loadingRoutine;
     // Use this for initialization
     void Start()
     {
@@ -42,10 +47,9 @@
             if (menu.activeSelf)
             {
                 menu.SetActive(false);
-                loadingScreen.SetActive(true);
-                // StartCoroutine returns at the first yield, so the target panel appears this same
-                // frame beneath the loading screen.
-                StartCoroutine(WaitForLoading());
+                // ShowLoadingScreen starts the timer, which returns at its first yield, so the target
+                // panel appears this same frame beneath the loading screen.
+                ShowLoadingScreen();
 
                 canvas.SetActive(true);
             }
@@ -56,8 +60,7 @@
             if (vehicle.activeSelf)
             {
                 vehicle.SetActive(false);
-                loadingScreen.SetActive(true);
-                StartCoroutine(WaitForLoading());
+                ShowLoadingScreen();
 
                 canvas.SetActive(true);
             }
@@ -65,14 +68,13 @@
         }
 
         // Checked separately from the block above, so if vehicle and level are both active, both
-        // are hidden and two coroutines start.
+        // are hidden. The loading timer is restarted rather than doubled, so only one runs.
         if (canvas.name == "Start Menu")
         {
             if (level.activeSelf)
             {
                 level.SetActive(false);
-                loadingScreen.SetActive(true);
-                StartCoroutine(WaitForLoading());
+                ShowLoadingScreen();
 
                 canvas.SetActive(true);
             }
@@ -84,8 +86,7 @@
             if (vehicle.activeSelf)
             {
                 vehicle.SetActive(false);
-                loadingScreen.SetActive(true);
-                StartCoroutine(WaitForLoading());
+                ShowLoadingScreen();
 
                 canvas.SetActive(true);
             }
@@ -97,8 +98,7 @@
             if (level.activeSelf)
             {
                 level.SetActive(false);
-                loadingScreen.SetActive(true);
-                StartCoroutine(WaitForLoading());
+                ShowLoadingScreen();
 
 
                 canvas.SetActive(true);
@@ -108,11 +108,25 @@
 
 
 
+    // Shows the loading screen and (re)starts the timer that hides it. Any timer still running from
+    // an earlier transition is stopped first, so it cannot hide the screen early for this one.
+    private void ShowLoadingScreen()
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+
+        loadingScreen.SetActive(true);
+        loadingRoutine = StartCoroutine(WaitForLoading());
+    }
+
     IEnumerator WaitForLoading()
     {
-        // WaitForSeconds counts scaled time, so with a timeScale of 0 the loading screen stays up.
-        yield return new WaitForSeconds(2);
+        // WaitForSecondsRealtime ignores timeScale, so a paused game does not keep the loading screen up.
+        yield return new WaitForSecondsRealtime(2);
         loadingScreen.SetActive(false);
-
+        loadingRoutine = null;
     }
 }
